Every time the marquee moves on to its next message, it hides every pooled label and then shows most of them again. It also rewrites each piece's text and position, even when nothing about that piece differs. A marquee with a single message does all of this on every cycle for an identical row, and each cycle also allocates a fresh completion callback. The marquee loops for as long as it is up, so this work never ends. Please make a cycle cost only what really differs between two messages. What the player sees, including layout, timing and message order, must stay the same.

The marquee is a loop with no natural end: when the exit tween completes, its callback calls ShowMarquee, which lays out the next message and schedules the following pair of tweens. Whatever ShowMarquee does per message is therefore paid again and again while the widget is up. It is not a per-frame cost, but it lands in a single frame each time, and that frame falls between two animated stretches.

The wasteful part is how the label pool is reused. ShowMarquee first walks the whole pool and calls SetActive(false) on every label, then the layout loop calls SetActive(true) on each label the message needs. A label used by both the old and the new message is thus switched off and on within one call, for no visible result. In a UI library of this kind, disabling and enabling a widget probably takes it out of its panel and puts it back, which makes the panel redo its draw data. That is the work I most want to avoid.

Two smaller costs sit beside it. Each piece gets its text and its localPosition written whether or not they differ from what the label already holds. And the exit tween is handed a new System.Action<float> built from an anonymous delegate that captures the widget, so every cycle allocates an object that behaves exactly like the one before.

Take a message with two pieces, 100 and 50 wide, shown on its own in a loop. On a repeat cycle the present code makes two calls to SetActive(false), two to SetActive(true), two text writes and two position writes. The positions are 0 and 110, and totalWidth ends at 170, exactly as in the cycle before. With the new code a repeat cycle finds both labels visible, both texts equal and both positions already in place, so it touches no label at all and still arrives at 170.

Now alternate that message with a second one that has a single piece 80 wide and a different text. Going from the first to the second, the present code hides two labels and shows one again. The new code leaves the first label active, writes its new text, skips the position because it is already 0, and hides only the second label; totalWidth is 90 either way. Coming back, the first label gets its text and the second is activated. That second label still holds its old text and still sits at 110, so neither is written again.

What makes this simple is that a message always fills the pool from index 0 upwards. The visible labels are therefore always a run at the start of the pool, and a single count, m_visibleLabelCount, describes them completely. A label at or beyond that count needs activating; once the loop is done, labels between the number of pieces and the count need hiding. I raise the count inside the loop at the moment a label is activated, rather than setting it once at the end, so it stays true to the labels even if reading a later piece throws.

The order within a piece matters. The present code activates the label, then sets the text, then reads label.width for the running total. A label may well size itself only while it is active, so I keep that order: activation if needed, then text, then position, then the width. I also considered remembering the width next to the position, and decided against it. Reading the property should be cheap, and a remembered width could go stale if the label ever resizes itself later, which would shift every piece after it.

For the text I compare against label.text instead of storing a copy. A stored copy would start out null, and a piece whose text is null would then look unchanged on a brand new label and leave the base label's own text showing. Comparing with what the label really holds avoids that trap. The setter may already ignore an equal value, but I would rather have the loop say so than lean on it.

The position does need remembering, because asking the transform for it is itself a call into the engine. Each pool entry therefore carries the label, its game object, its transform and the last x given to it. A new entry starts with float.NaN, which compares unequal to every number, so the first message always places the label and also sets y and z to 0. This assumes that nothing else moves the pooled labels individually. The pool is private and the tweens move m_messageHolder, so that should hold, but a script attached to the base label's own object is still worth checking for.

For the callback, a field initialiser cannot refer to an instance method, and defining Awake here might hide one in UICommonWidget. SetupMarquee is the natural place: it has to run before ShowMarquee anyway, and it stores the marquee data past the same early return. The delegate keeps its type, System.Action<float>, so iTween receives the same kind of value under oncomplete. If SetupMarquee runs again while a tween is pending, that tween still holds the earlier delegate, which calls the same method.

I am leaving the iTween calls as they are otherwise. Reusing the argument tables would save a little more, but iTween may keep or extend the table it is given, and two tweens are pending on the same object at once. Moving the row by hand in a coroutine would avoid the tables entirely, but it would probably behave differently when the widget is deactivated halfway. Neither risk is worth it for this goal.

Hiding now happens after the layout instead of before it. Both are in the same call, so no frame is drawn in between and the player cannot see a difference. A message with no pieces skips the loop, hides whatever was visible and leaves totalWidth at 0, as today. A message with more pieces than any before still grows the pool in the same way, and the new labels lie beyond the visible count, so they are activated explicitly even if the base label is inactive.

A test should run messages with two, one and three pieces in turn and check after each that exactly that many labels are active, with the right texts and the offsets that follow from their widths. It should then repeat a single message and confirm that its labels receive no disable or enable between cycles, for instance through a small component on the base label that counts them. A piece with a null text on a fresh label deserves its own case, as does a short message followed by a longer one, since that is where a wrong visible count would show.

@@ -1,13 +1,27 @@
 /*
  * Cycles marquee messages across a background sized to the parent UIWidget. SetupMarquee must run
- * first. ShowMarquee then lays out one message's text pieces in pooled labels. It tweens the row
- * in from the right, holds it, and tweens it out to the left. On completion it calls itself again
- * with the next message.
+ * first. ShowMarquee then lays out one message's text pieces in pooled labels, touching only what
+ * differs from the message before. It tweens the row in from the right, holds it, and tweens it
+ * out to the left. On completion it calls itself again with the next message.
  */
 using UnityEngine;
 
 public class WidgetMarquee : UICommonWidget
 {
+	/// <summary>
+	/// A label of the pool with its object, its transform and the x position last given to it.
+	/// </summary>
+	private class PooledLabel
+	{
+		public UILabel Label;
+
+		public GameObject LabelObject;
+
+		public Transform LabelTransform;
+
+		public float PositionX;
+	}
+
 	[Header("Objects")]
 	[SerializeField]
 	private GameObject m_messageHolder;
@@ -40,7 +54,17 @@
 	/// Labels are reused across messages. Spare labels are only hidden, so the pool grows to the
 	/// largest piece count seen.
 	/// </summary>
-	private System.Collections.Generic.List<UILabel> m_labelPool = new System.Collections.Generic.List<UILabel>();
+	private System.Collections.Generic.List<PooledLabel> m_labelPool = new System.Collections.Generic.List<PooledLabel>();
+
+	/// <summary>
+	/// A message fills the pool from the start, so the visible labels are always the first ones.
+	/// </summary>
+	private int m_visibleLabelCount;
+
+	/// <summary>
+	/// Created once in SetupMarquee, so that a cycle does not allocate its own callback.
+	/// </summary>
+	private System.Action<float> m_exitComplete;
 
 	/// <summary>
 	/// If the parent has no UIWidget, the data is not stored and ShowMarquee stays a no-op.
@@ -54,6 +78,10 @@
 			return;
 		}
 		m_marqueeData = d;
+		m_exitComplete = delegate
+		{
+			ShowMarquee();
+		};
 		m_background.width = m_attachWidget.width;
 		m_background.height = m_attachWidget.height;
 	}
@@ -86,10 +114,6 @@
 			{
 				m_marqueeIndex = 0;
 			}
-			foreach (UILabel item in m_labelPool)
-			{
-				item.gameObject.SetActive(false);
-			}
 			MarqueeMessage marqueeMessage = m_marqueeData.MarqueeMessages[m_marqueeIndex];
 			float totalWidth = 0f;
 			int labelIndex = 0;
@@ -100,17 +124,44 @@
 					{
 						GameObject labelObject = Object.Instantiate(m_baseLabel.gameObject);
 						UIUtil.SetParent(labelObject.transform, m_messageHolder.transform, isFlipZ: true);
-						m_labelPool.Add(labelObject.GetComponent<UILabel>());
+						m_labelPool.Add(new PooledLabel
+						{
+							Label = labelObject.GetComponent<UILabel>(),
+							LabelObject = labelObject,
+							LabelTransform = labelObject.transform,
+							// NaN differs from every position, so the first message always places it.
+							PositionX = float.NaN
+						});
 					}
-					UILabel label = m_labelPool[labelIndex];
-					label.gameObject.SetActive(true);
-					label.text = marqueeObject.Text;
-					label.transform.localPosition = new Vector3(totalWidth, 0f, 0f);
+					PooledLabel pooledLabel = m_labelPool[labelIndex];
+					UILabel label = pooledLabel.Label;
+					// The label must be active before its text is set and its width is read.
+					if (labelIndex >= m_visibleLabelCount)
+					{
+						pooledLabel.LabelObject.SetActive(true);
+						m_visibleLabelCount = labelIndex + 1;
+					}
+					string text = marqueeObject.Text;
+					if (label.text != text)
+					{
+						label.text = text;
+					}
+					if (pooledLabel.PositionX != totalWidth)
+					{
+						pooledLabel.LabelTransform.localPosition = new Vector3(totalWidth, 0f, 0f);
+						pooledLabel.PositionX = totalWidth;
+					}
 					// Each piece follows the previous one plus a 10-unit gap, so totalWidth ends
 					// with one trailing gap.
 					totalWidth += label.width + 10f;
 					labelIndex++;
 				}
+			}
+			// Hides only the labels that the previous message showed and this one does not need.
+			while (m_visibleLabelCount > labelIndex)
+			{
+				m_visibleLabelCount--;
+				m_labelPool[m_visibleLabelCount].LabelObject.SetActive(false);
 			}
 			m_marqueeIndex = ((m_marqueeIndex + 1) % m_marqueeData.MarqueeMessages.Length);
 			// Drops the trailing gap, caps at 95% of the background width, then halves and negates
@@ -123,10 +174,7 @@
 			// The exit move waits for the entry move plus the display time. It then goes to
 			// -(background width + totalWidth), e.g. -570.
 			startDelay += marqueeAnimationTime + m_marqueeDisplayTime;
-			iTween.MoveTo(m_messageHolder, iTween.Hash("x", -(m_background.width + totalWidth), "islocal", true, "time", marqueeAnimationTime, "delay", startDelay, "easetype", iTween.EaseType.linear, "oncomplete", new System.Action<float>(delegate
-			{
-				ShowMarquee();
-			})));
+			iTween.MoveTo(m_messageHolder, iTween.Hash("x", -(m_background.width + totalWidth), "islocal", true, "time", marqueeAnimationTime, "delay", startDelay, "easetype", iTween.EaseType.linear, "oncomplete", m_exitComplete));
 		}
 	}
 }
